Once a run has started, the party can only be replaced as a whole. There is no way for story events or choices to have a single character join partway through, or leave, without rebuilding the party. The size of a new party is also a bare 3 inside the leader selection, so it cannot be tuned per scene.

Characters should be able to join or leave the party during a run, and the change should show at once. A join must not exceed the party size limit, and that limit should be a setting on the component that defaults to three.

Right now the party lives in Statics.CharactersRotation. Apart from Awake's restore from the save, it can be set in only two ways: SelectLeader, which builds the leader plus the enabled others, and SetCharacters, which takes a full list of ids. Both go through SetParty. SetParty replaces the list with fresh copies of the assets and refreshes the CharactersContainer if one exists. So a character who joins the party halfway through a run means a caller has to rebuild every member's id list and call SetCharacters. That silently throws away the current copies, along with their Health, Stamina, Morale, Buffs, Perks and the rest. A character leaving has the same problem. The party loses its state just because its membership changed.

The cap on a new party is the literal 3 in SelectLeader's Take(3), and the doc comment repeats "three at most". Nothing else in the class knows about that limit, so a join operation would have nothing to check against. I want the limit as a public field, MaxPartySize, with an initializer of 3. Scenes saved before the field existed keep the default, so SelectLeader with the default gives exactly the party it gives today. I do not apply the cap in SetCharacters. That method takes an explicit list from its caller, and trimming it would change what existing callers get.

For joining, I add AddToParty(string charId). It looks up the asset with GetCharacter, so matching stays the same case-insensitive comparison on CharacterName. It returns false and leaves the party alone in three cases: the name is unknown, someone with that name is already in the party, or the party already holds MaxPartySize members. Otherwise it appends a Copy of the asset to the existing list and refreshes the container. Appending in place instead of rebuilding is the whole point: the other members' copies, with their accumulated state, stay the same objects. The newcomer goes at the end, so the leader stays first.

I considered requiring the asset to be Enabled, the way SelectLeader filters the companions. I decided against it. Enabled is what the selection screen uses to show a character as unlocked, and UnlockCharacter is the separate step that sets it and records it. A story event may well bring someone along before, or without, unlocking them for future runs. Whether to unlock stays the caller's decision.

For leaving, I add RemoveFromParty(string charId). It finds the member among the party copies, not the assets. The copies are separate objects from the assets, so comparing against GetCharacter's result would never match. It also returns false when the party has only one member. That guard matters beyond taste. Awake treats a game scene whose party Count is 0 as having no party and replaces it with the one in the save file. An empty party would therefore be overwritten on the next scene load by whatever was saved last. I do not Destroy the removed copy. SetParty already drops its old copies without destroying them, and other code probably still holds references to party members, for example the choice window builds its properties from charactersRotator.Characters.

Lookups by name in the party are needed both by RemoveFromParty and by the duplicate check in AddToParty. So I add a private FindMember that mirrors GetCharacter's expression but runs over Characters. I also add a public IsInParty(string charId) on top of it. Story conditions will very likely need to ask that question before offering a join or a departure, and without it they would repeat the case-insensitive comparison themselves.

The refresh block in SetParty moves into a private RefreshContainer. SetParty and both new methods call it, so all three show a changed party at once in the same way, and the null check on ManagerBase<CharactersContainer>.Instance stays in one place. Because of that check, a join or leave outside the game scene just edits the list. CharactersContainer's Awake reads the party when the game scene starts anyway.

I need to check what saving does with this. Save serializes every member of Characters through GetSerializableCharacter. Since joins and leaves change that same list, the next save records the new membership without any change to the stored format: a list of serializable characters keyed by charactersRotation. Restore on load rebuilds each member from its asset by name. A member who joined mid-run comes back like any other.

Some examples. Suppose the assets are Ada, Bo, Cy and Dee, all enabled, with MaxPartySize at 3. SelectLeader("cy") gives Cy, Ada, Bo today and gives the same afterwards. With MaxPartySize set to 4 on the component, it gives Cy, Ada, Bo, Dee. From Cy, Ada, Bo, AddToParty("dee") returns false because the party is full, and the list is untouched. After RemoveFromParty("ADA") returns true and leaves Cy, Bo, the call AddToParty("Dee") returns true and the party is Cy, Bo, Dee. Cy and Bo are the same objects as before, so their Health and Perks are what they were.

Some edge cases. A null charId gives null from both GetCharacter and FindMember, so both new methods return false without throwing. Adding a name that differs from a member only in case, such as "bo" when Bo is present, is caught by the duplicate check. If MaxPartySize is set to 0 or less, SelectLeader's Take returns no members and AddToParty always refuses. That is the literal meaning of the setting, and I leave it that way rather than invent a lower bound. A party that SetCharacters made larger than the limit also refuses joins until members leave, which follows directly from the count check.

The comments need to match. The class summary should mention that characters can join or leave during the run, up to the limit. SelectLeader's comment should name MaxPartySize instead of "three". SetParty's comment, that a party set during the game is shown at once, stays true because it still refreshes through the shared helper.

Tests should pin down several things. The default SelectLeader party is the leader plus the first two enabled others. AddToParty refuses unknown, duplicate and over-limit names and leaves the list unchanged. A successful join keeps the existing member objects by reference and appends at the end. RemoveFromParty refuses the last member and names not in the party. Saving after a join and restoring in a fresh game scene gives back the same names in the same order.

@@ -6,13 +6,19 @@
 /// <summary>
 /// Holds the character assets and the party of the run. The party is Statics.CharactersRotation, so
 /// it outlives the scene; each member is a copy of its asset. The party is saved with the run, and
-/// a game scene that starts without a party restores it from the save.
+/// a game scene that starts without a party restores it from the save. Characters can join or leave
+/// the party during the run, up to MaxPartySize members.
 /// </summary>
 public class CharactersRotator : SaveableManagerBase<CharactersRotator>
 {
     private const string SaveKey = "charactersRotation";
 
     public List<Character> AvailableCharacters = new List<Character>();
+
+    /// <summary>
+    /// The most members a party can have, both for a new party and for characters joining later.
+    /// </summary>
+    public int MaxPartySize = 3;
 
     public List<Character> Characters { get { return Statics.CharactersRotation; } }
 
@@ -27,18 +33,61 @@
     }
 
     /// <summary>
-    /// A new party: the leader first, then the other enabled characters in asset order, three at
-    /// most.
+    /// Whether a member of the party has this name, ignoring case.
+    /// </summary>
+    public bool IsInParty(string charId)
+    {
+        return FindMember(charId) != null;
+    }
+
+    /// <summary>
+    /// A new party: the leader first, then the other enabled characters in asset order,
+    /// MaxPartySize at most.
     /// </summary>
     public void SelectLeader(string characterName)
     {
         Character leader = GetCharacter(characterName);
-        SetParty(new[] { leader }.Concat(AvailableCharacters.Where(x => x != leader && x.Enabled)).Take(3));
+        SetParty(new[] { leader }.Concat(AvailableCharacters.Where(x => x != leader && x.Enabled)).Take(MaxPartySize));
     }
 
     public void SetCharacters(string[] characterIds)
     {
         SetParty(characterIds.Select(GetCharacter));
+    }
+
+    /// <summary>
+    /// Adds a copy of the asset to the end of the party and shows it at once. False, and the party
+    /// unchanged, for an unknown name, a character already in the party or a full party.
+    /// </summary>
+    public bool AddToParty(string charId)
+    {
+        Character asset = GetCharacter(charId);
+        if (asset == null || IsInParty(charId) || Characters.Count >= MaxPartySize)
+        {
+            return false;
+        }
+
+        Characters.Add(Copy(asset));
+        RefreshContainer();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the member out of the party and shows it at once. False, and the party unchanged, for
+    /// a name not in the party or for its last member, since an empty party in the game scene is
+    /// replaced by the saved one.
+    /// </summary>
+    public bool RemoveFromParty(string charId)
+    {
+        Character member = FindMember(charId);
+        if (member == null || Characters.Count == 1)
+        {
+            return false;
+        }
+
+        Characters.Remove(member);
+        RefreshContainer();
+        return true;
     }
 
     /// <summary>
@@ -81,11 +130,26 @@
     private void SetParty(IEnumerable<Character> assets)
     {
         Statics.CharactersRotation = assets.Select(Copy).ToList();
+        RefreshContainer();
+    }
 
+    /// <summary>
+    /// Shows the current party at once when the game scene's container exists.
+    /// </summary>
+    private void RefreshContainer()
+    {
         if (ManagerBase<CharactersContainer>.Instance != null)
         {
             ManagerBase<CharactersContainer>.Instance.RefreshCharacters();
         }
+    }
+
+    /// <summary>
+    /// Looks among the party by name ignoring case; null for a null name or one not in the party.
+    /// </summary>
+    private Character FindMember(string charId)
+    {
+        return charId == null ? null : Characters.FirstOrDefault(x => x.CharacterName.ToLower() == charId.ToLower());
     }
 
     private Character Copy(Character asset)
